A ViewPropertyFieldTemplate can only really fill one container. When the same template is instantiated a second time, for another row or after a rebind, its controls leave the first container and move to the new one, so the earlier one ends up empty. Each container should get its own complete set of display controls, with the same IDs, texts, order and visibility as today, showing the property as it was when the template was created. Changes made to the controls in one container should no longer carry over to the next. Bad lookup values should still fail at construction.

The constructor reads the FeatureProperty, creates the CheckBox and Label objects, and keeps them in a list called controls. InstantiateIn then walks that list and adds those very objects to whatever container it receives. The template therefore owns exactly one set of controls for its whole life, however many times it is asked to instantiate.

That conflicts with what an ITemplate is for. The framework may call InstantiateIn once per row and again whenever a data-bound control rebuilds its children. A Web Forms control has a single parent, and adding it to a second collection removes it from the first. So the second call does not duplicate the display; it moves it. Both feature editor controls assign a new ViewPropertyFieldTemplate built from property.Value to an ItemTemplate, so how often one instance is reused depends on the hosting control. Probably it is mostly once per build, which would keep the weakness quiet, but the template should not rely on that.

Take a Boolean property named Active whose value is "True", and two panels. Today, after InstantiateIn on the first panel, that panel holds a checked, disabled checkbox with ID Active and a label with ID lbl_Active. After InstantiateIn on the second panel, the second holds those two objects and the first holds none. With the new code each call creates its own pair, so both panels end up with two controls carrying the same IDs, the same checked state and the same yes text.

The smallest remedy would be to store the FeatureProperty and run the whole constructor body inside InstantiateIn. I decide against it because it moves the reading of the property. The lookup comparison uses Convert.ToInt32 on p.Value, and today a non-numeric value throws while the template is being constructed. Deferring that would make the exception surface in the middle of data binding, far from the code that supplied the property. It would also let two containers show different values if the property changed between calls.

So I keep the reading in the constructor and defer only the creation of controls. The list becomes a list of Func<Control>, one per control in display order, and InstantiateIn invokes each and adds the result. The lambdas capture plain locals: the name, the parsed checked state, the displayed text, the matched lookup text and the plain label's visibility. None of them captures p, which is what keeps the snapshot behaviour. A set of private fields plus branching in InstantiateIn would also work, but it would repeat the Boolean and lookup decisions in two places, while a list of factories keeps each decision where it already is.

The lookup case needs the most care. The query currently projects each match into a Label, so the projection itself creates a control. It now selects x.Value, and the loop copies the first match into a local before handing it to a lambda. The copy is deliberate: in older C# versions a foreach variable is shared between iterations when captured. The loop breaks after the first match, so it would not bite here, but a separate local makes the intent plain and stays safe if the loop ever changes.

For example, a property named Status with Value "3", DisplayedValue "3" and a lookup entry of key 3 with text "Open" gives a visible label Status_txt reading "Open", followed by a hidden label Status reading "3". That is the result for the first container now and it remains so; the difference is that a second container gets its own pair instead of taking the first one's. When no key matches, the visibility flag stays true and only the plain label appears.

A null DisplayedValue also has to keep working. At present the plain label's Text is simply never assigned, yet the label is still given its ID and added. In the new code the captured text stays null and is assigned to Text, which a Label reports as an empty string, so the outcome is still an empty label with the property's name as its ID.

One consequence is visible to callers. If some code finds a control in one container and alters it, that alteration travels with the object into the next container today. With separate instances it does not, and the next container starts from the values read at construction. I think that is the right meaning for a template, but any code that leans on the carry-over would notice. All properties are still set before a control joins its container, as they are now, so they remain initial values as far as view state tracking is concerned.

The field gets a new name, since it no longer holds controls. It is private, but the class is declared partial, so it still has to be checked that no other part refers to controls. The two descriptive comments about building once and reusing the same instances become false and need rewording along with the code.

A test should instantiate one template into two containers and assert that both hold the expected number of controls, with equal IDs, texts and visibility but different references. It should do so for a Boolean, a lookup match, a lookup without a match and a null DisplayedValue. Two more checks are worthwhile: changing the property after construction must not affect a later container, and a non-numeric value with lookup entries must still throw from the constructor rather than from InstantiateIn.

@@ -1,6 +1,7 @@
 /*
- * Turns one FeatureProperty into read-only display controls, built once in the constructor and
- * added to a container by InstantiateIn. A Boolean becomes a disabled checkbox plus a yes/no
+ * Turns one FeatureProperty into read-only display controls. The constructor reads the property
+ * once, and InstantiateIn creates a new set of controls from those values for every container.
+ * A Boolean becomes a disabled checkbox plus a yes/no
  * label. Any other type becomes a label with the displayed value, which is hidden behind a
  * lookup-text label when the integer value matches a lookup key.
  */
@@ -18,39 +19,45 @@
     public partial class ViewPropertyFieldTemplate : ITemplate
     {
         /// <summary>
-        /// InstantiateIn adds these same instances rather than creating new ones.
+        /// One factory per control, in display order. InstantiateIn runs them all on every call,
+        /// because a control has a single parent and cannot be shown in two containers.
         /// </summary>
-        List<Control> controls = null;
+        List<Func<Control>> controlFactories = null;
         
         public ViewPropertyFieldTemplate(FeatureProperty p)
         {
-            Label lbl;
-            controls =new List<Control>();
+            // The factories capture only values read here, never p itself, so every container
+            // shows the property as it was when the template was created.
+            string name = p.Name;
+            controlFactories = new List<Func<Control>>();
 
 
             if (p.PropertyType == OSGeo.MapGuide.MgPropertyType.Boolean)
             {
-                CheckBox chk = new CheckBox();
-              
-                chk.ID = p.Name;
                 // Only a value whose text is "True" (case-insensitive) checks the box; null or other
                 // text leaves it unchecked.
-                bool isChecked;
-                chk.Checked = bool.TryParse(Convert.ToString(p.Value), out isChecked) && isChecked;
-                chk.Enabled = false;
-                controls.Add(chk);
+                bool parsed;
+                bool isChecked = bool.TryParse(Convert.ToString(p.Value), out parsed) && parsed;
+                controlFactories.Add(() => new CheckBox
+                {
+                    ID = name,
+                    Checked = isChecked,
+                    Enabled = false
+                });
 
-                lbl = new Label();
-                lbl.Text = chk.Checked ? "(כן)" : "(לא)";
                 // The prefix keeps this ID distinct from the checkbox, which already uses the
                 // property name.
-                lbl.ID = string.Format("lbl_{0}", p.Name);
-                controls.Add(lbl);
+                controlFactories.Add(() => new Label
+                {
+                    ID = string.Format("lbl_{0}", name),
+                    Text = isChecked ? "(כן)" : "(לא)"
+                });
 
             }
             else
             {
-                lbl = new Label();
+                string displayedText = null;
+                bool showPlainLabel = true;
 
                 if ((p.DisplayedValue!= null))
                 {
@@ -62,36 +69,40 @@
                         // one label showing that entry's text.
                         var items= from x in p.LookUpValues 
                                     where x.Key== Convert.ToInt32(p.Value)
-                                    select new Label { Text = x.Value, ID= p.Name +"_txt" };
+                                    select x.Value;
                        
                         
                         foreach (var item in items )
                         {
                             // Only the first match is used. The plain label is hidden but still
                             // added below.
-                            lbl.Visible = false;
-                            controls.Add(item);
+                            showPlainLabel = false;
+                            string lookUpText = item;
+                            controlFactories.Add(() => new Label { Text = lookUpText, ID = name + "_txt" });
                             break;
                         }
                            
                         
                     }
                    
-                    lbl.Text = p.DisplayedValue;
+                    displayedText = p.DisplayedValue;
                 }
-                
 
-                // This is set even when DisplayedValue is null, so an empty label is still added.
-                lbl.ID=p.Name;
-                controls.Add(lbl);
+                // This is added even when DisplayedValue is null, which gives an empty label.
+                controlFactories.Add(() => new Label
+                {
+                    ID = name,
+                    Text = displayedText,
+                    Visible = showPlainLabel
+                });
             }
            
         }
             public void InstantiateIn(System.Web.UI.Control container)
             {
-                foreach (Control item in controls)
+                foreach (Func<Control> createControl in controlFactories)
                 {
-                     container.Controls.Add(item);
+                     container.Controls.Add(createControl());
                 }
 
             }
